The clan-versus phase intro breaks when the dialog is refreshed while it is still playing. Each refresh starts another run on top of the one in progress. The earlier run then fades the panel and destroys the dialog in the middle of the later one, and the background opening is not seen again. A refresh during the intro should start it over cleanly from its first frame, with nothing left over from the earlier run, and the dialog should go away only when the latest run ends. An intro that is never refreshed must keep its present timing and look.

DoAnimation builds a LeanTween sequence of callbacks and waits, and the last callback destroys the dialog. Nothing in it remembers that a run is under way. OnDialogRefresh leads here, so a second refresh builds a second sequence over the same widgets while the first keeps its pending steps. Both then write to one panel alpha and one pair of emblem scales, and whichever sequence reaches its destroy step first ends the dialog for both.

The waits add up to 4.5 s: contents appear at 0.8 s, the fade begins at 3.5 s and the destroy comes at 4.5 s. Take a refresh at 2 s. Under the present lines the contents are hidden again and return at 2.8 s, but the first run starts fading at 3.5 s and destroys the dialog at 4.5 s. The second run wanted to hold until 5.5 s. Its late steps still fire after that and reach for a destroyed object, which in Unity probably surfaces as a missing reference exception.

A refresh at 4 s is worse. The fade is then 0.5 s into its 0.8 s, so alpha is about 0.375 and falling, and the destroy at 4.5 s comes before the new run would show its contents at 4.8 s. The starting state is incomplete as well: the first step restores the hidden contents and the 6x emblems, but neither the alpha nor the background's vertical scale. Once the background has reached 1, tweening it to 1 again shows nothing.

The smallest answer would be a flag that ignores a refresh while the intro plays. I prefer a restart, because a refresh already hides the contents and drops the emblems anew today, so a replay is what the code sets out to do. It also gives refreshed clan data its full time on screen, whereas a flag would let data that arrives during the fade vanish almost at once. The clean restart needs two things: drop everything the old run still has pending, and put every animated value back to its start.

For the first, the steps need an owner. LeanTween's sequence accepts a GameObject alongside each callback, and cancelling that object removes its waiting calls as well as its active tweens. I hang the steps and the fade on the background sprite, which the intro already tweens, so one cancel covers the timeline, the opening and the fade. The emblems carry their own scale tweens and need their own cancels. Using the dialog's root object would read more naturally, but the Dialog base class may run an opening tween there, and cancelling on the first refresh would kill that too.

For the second, the background's opening scale comes from the prefab, so I record it in OnDialogInit, before any run has touched it, and avoid guessing a constant. Alpha goes back to 1, the value the fade starts from. The reset happens directly, not as a first sequence step, so the contents are hidden as soon as the refresh runs and cannot show for a moment before LeanTween's next update. That first step carries no wait, so moving it out shifts none of the later times.

With this in place, a refresh at 2 s cancels the old steps; contents return at 2.8 s, the fade begins at 5.5 s and the destroy comes at 6.5 s. A refresh at 4 s brings alpha back to 1 at once and the dialog lives until 8.5 s. A caller would notice that longer life after a refresh, and it is the intended result. Without a second refresh the cancels find nothing of ours and the dialog still goes at 4.5 s, inside the 8 s that the clan test allows after opening it.

A useful test opens the dialog, refreshes it at about 2 s, and checks that it still exists at 5 s and is gone by about 7 s. A second one refreshes during the fade and checks that the panel alpha is back at 1 and the background is at its recorded scale. The class summary and the timeline comment also have to describe the restart and the separate reset.

@@ -2,7 +2,7 @@
  * Plays a short intro for a clan-versus phase that shows the player's clan and the enemy clan with
  * their names and emblems, then fades out and destroys itself. OnDialogInit caches the widgets,
  * and OnDialogRefresh fills them from UserDataManager and starts one timed LeanTween sequence that
- * runs to destruction without input.
+ * runs to destruction without input. A refresh while the intro plays starts it over from the top.
  */
 using TelnezoRpg;
 using UnityEngine;
@@ -20,11 +20,15 @@
     UILabel mLbMyClanName;
     UILabel mLbEnemyClanName;
 
+    // Scale of the closed background as set in the prefab; every run opens it from here.
+    Vector3 mBgStartScale;
+
     // Init
     protected override void OnDialogInit() {
         mTrContents = GetDialogChild("Contents");
         mPnRoot = GetDialogRoot().GetComponent<UIPanel>();
         mSpBg = GetDialogChild("Bg").GetComponent<UISprite>();
+        mBgStartScale = mSpBg.transform.localScale;
         mSpMyClanEmeblem = mTrContents.Find("Me/Emblem").GetComponent<UISprite>();
         mSpEnemyClanEmeblem = mTrContents.Find("Enemy/Emblem").GetComponent<UISprite>();
 
@@ -63,38 +67,53 @@
     }
 
     void DoAnimation() {
-        // Timeline: hide contents and enlarge emblems, open the background over 0.2 s, wait 0.8 s,
-        // show contents and shrink emblems, hold 2.7 s, fade over 0.8 s, wait 1 s, then destroy.
+        ResetAnimation();
+
+        // Timeline: open the background over 0.2 s, wait 0.8 s, show contents and shrink emblems,
+        // hold 2.7 s, fade over 0.8 s, wait 1 s, then destroy.
+        // Every step and the fade belong to the background, so ResetAnimation can cancel them there.
+        GameObject lOwner = mSpBg.gameObject;
         LTSeq lSeq = LeanTween.sequence(true);
-        lSeq.append(() => {
-            NGUITools.SetActive(mTrContents.gameObject, false);
-            // The emblems start at 6x so that the 0.15 s tween makes them drop down to 1.9x.
-            mSpMyClanEmeblem.transform.localScale = new Vector3(6f, 6f, 6f);
-            mSpEnemyClanEmeblem.transform.localScale = new Vector3(6f, 6f, 6f);
-        });
-        lSeq.append(() => {
+        lSeq.append(lOwner, () => {
             LeanTween.scaleY(mSpBg.gameObject, 1f, 0.2f);
         });
         lSeq.append(0.8f);
 
-        lSeq.append(() => {
+        lSeq.append(lOwner, () => {
             NGUITools.SetActive(mTrContents.gameObject, true);
         });
-        lSeq.append(() => {
+        lSeq.append(lOwner, () => {
             LeanTween.scale(mSpMyClanEmeblem.gameObject, new Vector3(1.9f, 1.9f, 1.9f), 0.15f);
             LeanTween.scale(mSpEnemyClanEmeblem.gameObject, new Vector3(1.9f, 1.9f, 1.9f), 0.15f);
         });
 
         lSeq.append(2.7f);
-        lSeq.append(() => {
-            LeanTween.value(base.gameObject, Fade, 1f, 0f, 0.8f);
+        lSeq.append(lOwner, () => {
+            LeanTween.value(lOwner, Fade, 1f, 0f, 0.8f);
         });
         // The 1 s wait covers the 0.8 s fade, so the panel is fully transparent before it is
         // destroyed.
         lSeq.append(1f);
-        lSeq.append(() => {
+        lSeq.append(lOwner, () => {
             NGUITools.Destroy(base.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Drops all that is left of an earlier run, its final destroy included, and puts the widgets
+    /// back to the start of the timeline.
+    /// </summary>
+    void ResetAnimation() {
+        LeanTween.cancel(mSpBg.gameObject);
+        LeanTween.cancel(mSpMyClanEmeblem.gameObject);
+        LeanTween.cancel(mSpEnemyClanEmeblem.gameObject);
+
+        Fade(1f);
+        mSpBg.transform.localScale = mBgStartScale;
+        NGUITools.SetActive(mTrContents.gameObject, false);
+        // The emblems start at 6x so that the 0.15 s tween makes them drop down to 1.9x.
+        mSpMyClanEmeblem.transform.localScale = new Vector3(6f, 6f, 6f);
+        mSpEnemyClanEmeblem.transform.localScale = new Vector3(6f, 6f, 6f);
     }
 
     /// <summary>
